The token-reading loop in BimlScriptXmlTokenReader is harder to follow than its job requires. Each branch that drops or collects a token has to fetch the next one itself, so a new branch that forgets to do so would spin on the same token forever. The return paths are also cluttered with calls to a private debug helper that does nothing. Simplify the loop so that advancing happens in one obvious place, and get rid of the dead debug calls. The parser must receive exactly the same tokens in the same order as today.

The loop in GetNextToken has two outcomes for any token: hand it back to the caller, or absorb it and move on. Absorbing means either dropping it, as with text, names, whitespace and equal signs, or putting it in _cachedTokens. The present code does not show that split. The dropped ids, the attribute value case and the final else branch each contain their own token = base.GetNextToken(), on top of the initial read before the loop. That is one rule written three times inside the loop.

The cost is more than repetition. If someone adds a case that ends in break without its own read, the while condition tests IsAtEnd again with nothing consumed, the same token goes through the same case, and the loop never ends. Nothing in the structure warns about this. With a single read at the bottom of the loop body, a branch either returns or falls through to the advance, and forgetting to advance is no longer possible.

The second piece of clutter is DebugToken. Its body is empty, yet it is called before most returns and once on the merged token. It is not even a consistent hook: the value token returned when _isInAttribute is false skips it, and so does the token returned after the loop. I considered keeping it as a place to set a breakpoint, but a breakpoint on the returns does the same work, and an empty private method has no effect on any caller. Taking it out leaves the return paths saying only what they do.

I also considered pulling the switch out into a helper that reports whether a token was absorbed. The end-token case stands in the way: it may return a merged token in place of the one just read and hold the end token for the next call, so such a helper would need both a result token and a flag. Keeping the switch where it is and sharing only the read is smaller and easier to check. Inverting the test in the value case fits the same shape: return early when outside an attribute, otherwise cache and break. The last branch then becomes an else if on _isInAttribute, because its only remaining decision is whether to cache.

Take a start token 12013, a value token 12012 of length 3 at offset 40, a token with id 500 of length 5 that is not an XML id, another 12012 of length 2, and the end token 12014, with more input after it. Today the first call returns the start token. The second call caches the three middle tokens, reading after each inside its own branch, then reaches the end token and returns one merged token at offset 40 with length 10. The third call returns the held end token. Under the new lines the same three tokens are cached, the shared read follows each one, and the calls return the same three results.

Outside an attribute, a whitespace token 12003 followed by the id 500 token gives nothing to the caller either way. At present the first is skipped by the read in the switch and the second by the read in the else branch. Afterwards the first breaks out of the switch, the second matches no branch, and both reach the read at the bottom. A negative id that is not an XML id still returns at once, because that test stays ahead of the attribute test.

The end of input needs care. In the present code every read inside the loop is the last thing to happen before IsAtEnd is checked again, and the shared read sits in the same position, so the last token still leaves through the return after the loop, unexamined. I am deliberately leaving that behaviour alone. The parser constructs this reader with a buffer reader and its mergable lexer, and neither the constructor nor the override's signature changes.

A test should pin the token sequence rather than the structure: ids, offsets and lengths for a plain attribute value, for one split by a foreign token, for an empty value where MergeTokens yields null and the end token comes back directly, and for foreign tokens between attributes. It should produce identical sequences before and after. Moving the declaration of token down to its first read is safe, since the held end token branch uses only retVal.

@@ -45,8 +45,6 @@
 
         protected override IToken GetNextToken()
         {
-            IToken token;
-
             // If we have already parse the end tag of an attribute
             // we need to return it as the next token
             if (_cachedAttrEndToken != null)
@@ -55,12 +53,10 @@
                 IToken retVal = _cachedAttrEndToken;
                 _cachedAttrEndToken = null;
 
-                DebugToken(retVal);
-
                 return retVal;
             }
 
-            token = base.GetNextToken();
+            IToken token = base.GetNextToken();
 
             // Once the reader reaches its end, the last token read is returned as it is.
             while (!IsAtEnd)
@@ -76,25 +72,20 @@
                         case WhitespaceTokenId:
                         case EqualSignTokenId:
                             // These are dropped and the next token is read.
-                            token = base.GetNextToken();
                             break;
 
                         case AttributeValueStartTokenId:
                             _isInAttribute = true;
-                            DebugToken(token);
                             return token;
 
                         case AttributeValueTokenId:
                             // A value token outside an attribute is returned on its own, unmerged.
-                            if (_isInAttribute)
-                            {
-                                _cachedTokens.Add(token);
-                                token = base.GetNextToken();
-                            }
-                            else
+                            if (!_isInAttribute)
                             {
                                 return token;
                             }
+
+                            _cachedTokens.Add(token);
                             break;
 
                         case AttributeValueEndTokenId:
@@ -110,8 +101,6 @@
                                 return toBeReturned; // Return merged token
                             }
 
-                            DebugToken(token);
-
                             return token;
 
                         default:
@@ -119,27 +108,23 @@
                             // cache.
                             _isInAttribute = false;
                             _cachedTokens.Clear();
-                            DebugToken(token);
                             return token;
                     }
                 }
                 else if (token.Id < 0)
                 {
                     // return any token that we are unaware of, so we can track what is happening
-                    DebugToken(token);
                     return token;
                 }
-                else
+                else if (_isInAttribute)
                 {
                     // Tokens from other lexers are kept only inside an attribute; elsewhere they
                     // are skipped.
-                    if (_isInAttribute)
-                    {
-                        _cachedTokens.Add(token);
-                    }
+                    _cachedTokens.Add(token);
+                }
 
-                    token = base.GetNextToken();
-                }
+                // A token that was not returned above has been dropped or cached.
+                token = base.GetNextToken();
             }
 
             return token;
@@ -162,18 +147,11 @@
                 mergedToken =
                     new BimlScriptXmlToken(modToken.Id, _cachedTokens[0].StartOffset, _cachedTokens.Sum(item => item.Length),
                                           _cachedTokens[0].StartPosition, _cachedTokens[_cachedTokens.Count - 1].EndPosition);
-
-                DebugToken(mergedToken);
             }
 
             _cachedTokens.Clear();
 
             return mergedToken;
         }
-
-        private void DebugToken(IToken token)
-        {
-            
-        }
     }
 }
